When code run through `WhenOpen` throws inside a dialog, the failure never reaches the test. A bad field name in `WhenMessageBox`, an assertion, or a missing method in `Call` leaves the dialog open. The caller stays blocked in its modal loop, and the run hangs or fails far from the cause. A handler whose dialog never appears also stays armed after a failed test and can act on a dialog in the next test. I want such failures to close the dialog and surface on the test's own stack. Each new main window should start without handlers left over from earlier tests.

`WhenOpen` arms a WinForms timer that ticks every 50 ms on the UI thread. When a visible form of the wanted type turns up, it stops and disposes the timer and then calls `act(form)`. That tick usually runs inside the modal loop of a dialog that the test code is blocked on. `CreatePort`, for example, arms `WhenSettings` and then calls `buttonCreate_Click`, which probably shows the settings dialog modally and only returns once that dialog closes. So `act` runs deep inside a call that the test is still waiting on.

The weakness is what happens when `act` throws. Nothing in the tick handler catches it, so the exception leaves through the message loop. WinForms routes it to its thread-exception handling, not to the test. Depending on the runtime, that probably means an error dialog of its own or the end of the process. Either way the form that `act` was meant to close stays open. In `WhenSettings`, the exception can come before `okButton_Click` is reached, or `okButton_Click` itself can fail. In `WhenMessageBox`, `Get` can throw `MissingFieldException` before `box.Close()`. In both cases the blocked caller never gets control back. The test hangs, and when it finally fails the report points at a timeout, not at the exception that caused it.

The second weakness sits in the same method. A timer whose dialog never opens is never stopped. Suppose a test arms `WhenMessageBox` or `WhenSettings` and then fails before the dialog appears. The timer keeps ticking into the next test, since all tests share one UI thread and parallelization is off. There it can grab that test's settings dialog or message box and fill it with the old test's values. The result is a confusing failure in a test that did nothing wrong.

The fix has to get the exception out of the modal loop and onto the test's stack. The helpers the tests always come back through are `Pump`, which drives the loop for every wait including `Peer.Next` and `Peer.Accept`, and `Call`, through which every button handler is invoked. So the tick handler will wrap `act` in a try/catch. On failure it keeps the exception in a static field as an `ExceptionDispatchInfo`, which preserves the original stack trace. It then closes the form if that form is still visible and not disposed, so the blocked `ShowDialog` returns and the caller moves on. A small private helper, `ThrowFailure`, takes the kept exception, clears the field and rethrows it. `Pump` calls it once before its first condition check, after each `Application.DoEvents()`, and once more before its final `return condition()`. `Call` calls it after a successful `Invoke`.

I considered rethrowing from inside the tick right after closing the form. That only puts the exception back into the message loop where nobody sees it. I also considered having `WhenOpen` return something the test must check. That would mean changing every caller, and callers that forget to check would still hang. Raising through `Pump` and `Call` reaches every existing test without touching it.

Only the first exception is kept. The first one is the root cause, and a later one is often just a consequence of closing the dialog early. Everything runs on the UI thread: the tick, `Pump`, `Call` and `NewMain`. So the static field needs no lock.

`Call` needs one more adjustment. When the invoked handler itself throws, `MethodInfo.Invoke` wraps the exception in a `TargetInvocationException`. If a dialog failure is pending at that moment, it is the real cause, since the handler probably failed because its dialog was cancelled. So a catch for `TargetInvocationException` first runs `ThrowFailure` and otherwise rethrows the original wrapper unchanged. Callers that expect the wrapped exception today still get it whenever no dialog failure is pending. I am deliberately not unwrapping in general, because that would change what existing tests may assert on.

Today a misspelled method name makes `GetMethod` return null, and the test fails with a bare `NullReferenceException` on the `Invoke` line. This matters more now, because `Call` runs inside `act` in `WhenSettings`. There the message should name the method. So `Call` throws `MissingMethodException` with the type name and method name, the same way `Get` already throws `MissingFieldException`.

For stale handlers, each timer goes into a static list when `WhenOpen` arms it, and the tick removes it once it fires. `NewMain`, which every port test calls to get a fresh window, stops and disposes every timer still in the list, clears the list, and drops any failure still kept. A kept failure that no `Pump` or `Call` raised belongs to a test that has already finished. Raising it in the next test would blame the wrong test. Before this change that exception was lost entirely, so dropping it loosens no check. `Dispose` on a stopped timer raises no tick, so the list cannot change while `NewMain` walks it. If `act` arms a nested `WhenOpen`, the new timer is added after the outer one has already left the list, which is also safe.

An example. A test calls `CreatePort(main, "COM7", port, f => { throw new InvalidOperationException("bad"); })`. Today `WhenSettings` fills the fields and calls `more(f)`, which throws inside the settings dialog's modal loop. `okButton_Click` is never called, and the dialog stays open. The `Call(main, "buttonCreate_Click", ...)` in `CreatePort` never returns, and the test hangs. After the change the exception is kept and the form is closed, so `ShowDialog` probably returns a cancel result and `buttonCreate_Click` returns. `ThrowFailure` in `Call` then raises `InvalidOperationException("bad")` with its original stack before `main.comBox.Single` runs.

A second example. A test calls `WhenMessageBox()` and then something that shows a box. If the box form lacks a field named `msgbox_text`, `Get` throws `MissingFieldException` inside the tick. Today the box stays up and the text getter returns null forever. After the change the box is closed, the showing code continues, and the next `Pump` raises the `MissingFieldException`.

For the form close I check `!form.IsDisposed && form.Visible`. `act` may already have closed the form before throwing, for instance when `okButton_Click` succeeded and a later line failed, and closing it twice is pointless. A form of a non-dialog type that `act` was working on is also closed. That is acceptable, because the test has already failed at that point.

I also update the file header and the `Pump` comment so they describe the new raising behaviour. The header sentence about `WhenOpen` is rewrapped to mention that a failure closes the dialog and is raised again, and that `NewMain` drops waiting handlers. The new using for `System.Runtime.ExceptionServices` is needed for `ExceptionDispatchInfo`.

A test of the helper itself should pin down a few things. Throwing from a `WhenSettings` extra action makes `CreatePort` throw that same exception type instead of hanging. A `WhenOpen` armed before `NewMain` never fires for a dialog opened after it. And `Call` with an unknown name throws `MissingMethodException`.

@@ -1,8 +1,10 @@
 /*
  * Holds what every test shares. A static constructor gives the run its own temporary folder for
  * port links and settings. Pump drives the message loop while polling a condition, and WhenOpen
- * runs code inside modal dialogs. Get and Call reach private members by reflection, and Frame
- * builds a framed message with its CRC. Peer is the far end of a TCP link: a background thread
+ * runs code inside modal dialogs. An exception thrown there closes the dialog and is raised again
+ * by the next Pump or Call on the test's own stack, and NewMain drops handlers that still wait
+ * from an earlier test. Get and Call reach private members by reflection, and Frame builds a
+ * framed message with its CRC. Peer is the far end of a TCP link: a background thread
  * cuts the incoming bytes into frames, and Next picks them out by type. Test parallelization is
  * disabled because all tests share this folder, these environment variables and the one UI thread.
  */
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -38,6 +41,26 @@
         /// to reuse listener ports.
         /// </summary>
         static int nextPort = 20000 + new Random().Next(20000);
+        /// <summary>
+        /// Timers of WhenOpen calls whose form has not opened yet. NewMain stops them, so that a
+        /// handler left over from a failed test cannot act on a dialog of the next one.
+        /// </summary>
+        static readonly List<System.Windows.Forms.Timer> waiting = new List<System.Windows.Forms.Timer>();
+        /// <summary>
+        /// The first exception thrown by a WhenOpen action, kept until Pump or Call raises it on
+        /// the test's own stack. Only the UI thread touches it.
+        /// </summary>
+        static ExceptionDispatchInfo failure;
+
+        /// <summary>Raises, once, an exception that a WhenOpen action threw inside a modal loop.</summary>
+        static void ThrowFailure()
+        {
+            ExceptionDispatchInfo pending = failure;
+            if (pending == null)
+                return;
+            failure = null;
+            pending.Throw();
+        }
 
         static Ui()
         {
@@ -73,6 +96,14 @@
             // A fresh, disabled log instance keeps the log window closed during port tests.
             Debug.SetInstance(debug);
             debug.DisableDebug();
+            // Handlers still waiting, and a failure nobody raised, belong to an earlier test.
+            foreach (System.Windows.Forms.Timer old in waiting)
+            {
+                old.Stop();
+                old.Dispose();
+            }
+            waiting.Clear();
+            failure = null;
             if (File.Exists(SettingsFile))
                 File.Delete(SettingsFile);
             FormMain main = new FormMain();
@@ -86,14 +117,17 @@
         public static bool Pump(Func<bool> condition, int ms = 5000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
-            // Each pass runs pending messages, then sleeps 10 ms. The condition is checked once
-            // more after the loop, so a timeout still reports a success that came at the last
-            // moment.
+            // Each pass runs pending messages, raises any exception a WhenOpen action threw while
+            // they ran, then sleeps 10 ms. The condition is checked once more after the loop, so a
+            // timeout still reports a success that came at the last moment.
+            ThrowFailure();
             while (!condition() && DateTime.Now < end)
             {
                 Application.DoEvents();
+                ThrowFailure();
                 Thread.Sleep(10);
             }
+            ThrowFailure();
             return condition();
         }
 
@@ -103,6 +137,7 @@
             // A WinForms timer ticks on the UI thread inside whatever modal loop is running, so it
             // can find a dialog that the calling code is blocked on.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            waiting.Add(timer);
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (match == null || match(f)));
@@ -111,8 +146,23 @@
                 // The timer is stopped before act runs, so a dialog that act opens cannot trigger
                 // it again.
                 timer.Stop();
+                waiting.Remove(timer);
                 timer.Dispose();
-                act(form);
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown inside the dialog's modal loop, the exception would not reach the
+                    // test, and the dialog would stay open with the caller blocked on it. It is
+                    // kept for Pump or Call to raise, and the form is closed so that the caller
+                    // continues.
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    if (!form.IsDisposed && form.Visible)
+                        form.Close();
+                }
             };
             timer.Start();
         }
@@ -172,7 +222,25 @@
 
         public static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+            MethodInfo m = o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (m == null)
+                throw new MissingMethodException(o.GetType().Name, name);
+            object result;
+            try
+            {
+                result = m.Invoke(o, args);
+            }
+            catch (TargetInvocationException)
+            {
+                // A handler that fails after its dialog was closed by a failing WhenOpen action
+                // most likely failed because of it, so that first exception is raised instead.
+                ThrowFailure();
+                throw;
+            }
+            // A dialog shown by the call has closed by now; an exception its WhenOpen action
+            // threw is raised here, before the test goes on.
+            ThrowFailure();
+            return result;
         }
 
         /// <summary>Opens the port's other end, as a serial program does.</summary>
